When a UIList is asked to select an item it cannot select, or is asked for its list under the wrong element type, nothing in the console says so. Both mistakes should leave a clear warning naming the list and the offending value, with results unchanged.

SelectItem returns void and drops two kinds of bad request without a trace: an index outside the widget collection, and an entry that is not a UIAbstractObservableListItem. GetList has a similar gap. Its `as` cast yields null both when List is unassigned and when List holds a different element type, so a wrong type argument probably surfaces later as a null reference somewhere else.

I want warnings, not exceptions. Throwing from SelectItem would break callers that rely on a bad index being harmless, and GetList has to keep returning null. In GetList I warn only when List is set but the cast fails. The binding code assigns List from outside, so a null there may simply mean the call came before binding, and warning about that would be noise. A caller that repeats the mistake every frame gets a warning every frame, which I accept because the call itself is wrong.

With five widgets, SelectItem(7) does nothing today; it will still select nothing, but will log index 7 and the count of 5. SelectItem(2) on a proper item selects it and logs nothing, as now. If List is a UIObservableList<int>, GetList<string>() still gives null, but the warning names System.String and the actual list type. A destroyed widget also compares equal to null in Unity, so it takes the same branch as a foreign type; the message therefore speaks of no usable list item and reports what was found. A null entry is reported as null rather than dereferenced.

I put the component itself in the text and pass it as the log context, so the console can point at the object. Formatting `this` rather than reading `name` should also stay safe if the component has been destroyed. The comment saying bad requests are ignored silently has to change. Tests should pin one warning for index -1, for index equal to the count, and for a mismatched type, and none for a valid selection or an unassigned List in GetList. Whether any caller passes -1 to mean no selection still has to be checked.

@@ -56,7 +56,12 @@
 
         public UIObservableList<T> GetList<T>() {
             // Returns null when List is unassigned or is not a UIObservableList of exactly this T.
-            return List as UIObservableList<T>;
+            // Only the wrong type is logged; an unassigned List may just not be bound yet.
+            UIObservableList<T> list = List as UIObservableList<T>;
+            if (list == null && List != null) {
+                Debug.LogWarning($"{this}: list requested with element type {typeof(T)}, but it is {List.GetType()}.", this);
+            }
+            return list;
         }
 
         public Button AddItemButton { get => _addItemButton; }
@@ -131,12 +136,19 @@
 
         public void SelectItem(int index) {
             IList items = List.GetWidgets();
-            // Out-of-range indexes and widgets that are not list items are ignored silently.
+            // Out-of-range indexes and widgets that are not list items select nothing and are
+            // logged, because the caller gets no result that would tell it so.
             if (index >= 0 && index < items.Count) {
                 UIAbstractObservableListItem item = items[index] as UIAbstractObservableListItem;
                 if (item != null) {
                     item.SetSelected(true);
+                } else {
+                    // A destroyed item compares equal to null, so it ends up here too.
+                    string found = items[index]?.GetType().Name ?? "null";
+                    Debug.LogWarning($"{this}: cannot select index {index}, no usable list item there (found {found}).", this);
                 }
+            } else {
+                Debug.LogWarning($"{this}: cannot select index {index}, the list has {items.Count} widgets.", this);
             }
         }
 
